The stand-in service is started on a port that was free only at the moment it was picked. The port is released again before the host binds it, so another listener can take it in between. When that happens, the constructor fails with an address-in-use error and the test errors for a reason that has nothing to do with the code under test. A failed start also leaves both temporary folders behind, because no instance exists for Dispose to clean up. Startup should survive a lost port race and leave nothing behind when it gives up.

Today the port is chosen in a field initializer, `Port = FreePort()`, before the constructor body runs. `FreePort` opens a `TcpListener` on loopback port 0, reads the port it was given, and stops the listener. By the time `XecClientService.Program.Start(UpdatesFolder, Port, version)` binds that number, nothing is holding it. There is a window in which any other process on the machine, or a parallel build, can take it. The tests run one at a time, so this is not about two StandIns colliding with each other. It is about the rest of the machine. When the port is lost, WCF probably throws `AddressAlreadyInUseException` from the host's open, and the constructor has no answer to that.

The second weakness is in the same place. Both folders are created first, then the host is started. If `Start` throws for any reason, the object never finishes construction, so no `using` block or test class ever gets an instance to `Dispose`. `UpdatesFolder` and `DownloadFolder` stay in the temp directory. The same leak happens if creating `DownloadFolder` fails after `UpdatesFolder` already exists.

The fix I want keeps the shape of the class. The port choice moves from the initializer into the constructor. `Port` stays a public readonly int, because callers read `_standIn.DownloadFolder`, call `Address(...)` and so on, and `Address` builds from `Port`. C# allows a readonly field to be assigned more than once inside the constructor, so a retry loop can set `Port`, try `Start`, and pick a fresh port if the bind is lost. Because the assignment happens before each attempt, `Port` always ends up naming the port the host actually listens on. `Address` and both proxy factories keep working without change.

I considered holding the `TcpListener` open until just before `Start` to shrink the window. It only shrinks the window; it does not close it. It would also mean threading the listener through `FreePort`, which other code may call as a plain helper. Retrying on the specific failure is the honest answer to a race that cannot be removed. I only catch `AddressAlreadyInUseException`, using an exception filter `when (attempt < StartAttempts)`. Any other startup error, such as a bad version string or a missing stub file, still surfaces immediately and unchanged. The final lost race also surfaces as the original exception, not a wrapped one. `AddressAlreadyInUseException` lives in `System.ServiceModel`, which the file already imports, so no new using is needed.

With `StartAttempts` at 5, a first attempt that loses its port goes like this. `attempt` is 1, the filter `1 < 5` is true, the exception is swallowed, and the loop asks `FreePort` for another number. If that bind succeeds, `_host` is set and the loop breaks on attempt 2. If every attempt loses, the fifth one has `5 < 5` false. The exception escapes the loop into the outer handler, which removes the folders and rethrows. Under the present lines, a single lost race ends the test at once and leaves two directories behind. Under the new lines it costs one more `FreePort` call, and only five lost races in a row fail the start.

The outer `try` wraps the folder creation as well as the loop, so a failure in the second `CreateDirectory` also cleans up the first. The cleanup therefore checks `Directory.Exists` before each delete, because either folder may not have been created yet. I leave `Dispose` exactly as it is. Making it tolerant of missing folders would change what existing tests see if one of them deletes a folder by mistake, and nothing asks for that. The cleanup ends with a bare `throw;` so the caller gets the original exception and stack.

One edge case is a start that fails partway, leaving a faulted host inside `Program.Start`. That method probably opens the host it creates and throws without returning it. I cannot abort something I never received, so I accept that. A faulted host that never opened holds no port anyway.

The comments need to match. The class summary says the service is "started in-process on a free loopback port". That is still true, but it should say that a port lost before the bind is replaced by another. `FreePort` gets a short summary stating that the port is released before it is returned, so callers know nothing reserves it. That also explains why the constructor retries.

A test that pins this down would have to occupy the exact port `FreePort` returns in between, which is not practical from outside the constructor. What the existing tests already cover is the normal path. Construction, `Address`, `Serve`, `DownloadProxy`, `ReplaceCommonProxyWrapper` and `Dispose` all behave as before when the first port binds, which is the common case.

@@ -15,22 +15,55 @@
 {
     /// <summary>
     /// The stand-in client service from stubs/, started in-process on a free loopback port, with
-    /// its own folders for served files and downloads.
+    /// its own folders for served files and downloads. A port taken by someone else before the
+    /// host binds it is replaced by another one; if the service cannot be started at all, the
+    /// folders are removed again.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
+        /// <summary>
+        /// How many ports are tried before a lost race for the port is reported.
+        /// </summary>
+        private const int StartAttempts = 5;
+
         public readonly string UpdatesFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         public readonly string DownloadFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        public readonly int Port = FreePort();
+        public readonly int Port;
         private readonly ServiceHost _host;
 
         public StandIn(string version = "7.3.0")
         {
-            Directory.CreateDirectory(UpdatesFolder);
-            Directory.CreateDirectory(DownloadFolder);
-            _host = XecClientService.Program.Start(UpdatesFolder, Port, version);
+            try
+            {
+                Directory.CreateDirectory(UpdatesFolder);
+                Directory.CreateDirectory(DownloadFolder);
+                for (var attempt = 1; ; attempt++)
+                {
+                    Port = FreePort();
+                    try
+                    {
+                        _host = XecClientService.Program.Start(UpdatesFolder, Port, version);
+                        break;
+                    }
+                    catch (AddressAlreadyInUseException) when (attempt < StartAttempts)
+                    {
+                        // The port was free when FreePort asked, but another listener took it first.
+                    }
+                }
+            }
+            catch
+            {
+                // No instance reaches the caller, so Dispose will never run for these folders.
+                if (Directory.Exists(UpdatesFolder)) Directory.Delete(UpdatesFolder, true);
+                if (Directory.Exists(DownloadFolder)) Directory.Delete(DownloadFolder, true);
+                throw;
+            }
         }
 
+        /// <summary>
+        /// A loopback port that is free at the moment of asking. The port is released again before
+        /// it is returned, so nothing keeps it free until the caller binds it.
+        /// </summary>
         public static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
